The label on the locked-symbols panel is documented as the place where the number of locked symbols goes, but nothing ever puts a number there. It only switches on when something is locked, so a player sees which kinds are locked and not how many cells.

Let a game ask for that number each time it shows the panel, with configurable wording around it. The number should be right as soon as the panel appears and after every refresh. Games that don't ask must keep the label's own text, even if the previous game used the number.

The comment on `lockedIn` says it is the label where the numeric value of the locked symbols will be put. The code I am about to change never does that. `RefreshLocked` only activates or deactivates the label's object, and `Show` does the same, so whatever text the label already has is what the player reads. The described behaviour and the real behaviour disagree, and the missing part is useful to the player.

The cause lies in how the scan reports its result. The nested loop visits every reel and row, and for each locked cell it sets `hasUnlockedWild` or `hasUnlockedHigh`. A boolean set three times looks the same as one set once, so the number of cells is lost before the label is reached. The information is already being read from `symbolsLocked`, so no new data source is needed.

Take a grid of five reels and three rows with a locked wild at reel 1, row 0, and two locked non-wild symbols at reel 2, row 1 and reel 3, row 1. Under the present lines both flags become true, both sprites turn on, and the label turns on with its own text. With only one of those non-wild cells locked, the panel would look exactly the same. A player cannot tell two locked cells from three.

With counting in place, the same grid gives `lockedWilds` equal to 1 and `lockedHighs` equal to 2. The flags are then derived as `lockedHighs > 0` and `lockedWilds > 0`, so the sprites and the label's visibility come out as they do now. When the game has asked for the number, the label receives the sum, which is "3" with the default format, or "Locked: 3" if the prefab sets the format to "Locked: {0}".

I do not want to write the number unconditionally, even though the field comment seems to allow it. The label's name suggests it probably carries fixed wording today, and overwriting that wording everywhere would change every game that uses the panel. The prefab builder I know of creates the component, assigns the two sprites and the two labels, and sets none of the flags. The default therefore has to be the present behaviour.

For the switch itself, I follow the pattern `Show` already uses. It takes `in_justShowCounter` and `in_usePlatoCount` and stores them in public fields that later refreshes read. A third optional parameter, `in_showLockedCount`, last in the list and defaulting to false, fits beside them, and existing calls to `Show` compile and mean what they meant before. A field set only in the prefab would be simpler, but then one game could not choose differently from another on a shared panel.

That choice has a consequence worth documenting: `Show` overwrites `showLockedCount` every time, so ticking it in the inspector does not survive a call to `Show`. The other two flags already behave that way, so I would rather be consistent and say in the field's comment that `Show` sets it. The wording is a different matter, because it belongs to the layout and not to a single showing. `lockedCountFormat` is therefore a plain public field that `Show` leaves alone.

Because the choice is made per showing, the label must be able to go back. If one game shows the number and the next calls `Show` without asking for it, simply not writing would leave an old "3" in place of the label's wording. I keep the label's text in `originalLockedInText` just before the first number replaces it, and restore it the next time the label is updated with the option off. Setting the saved value back to null afterwards means that a later text change by other code is picked up afresh and not overwritten by an old copy.

The saved text must be taken only once per run of numbers. If every update saved the current text, the second refresh would save "3" as though it were the original wording. Checking `originalLockedInText` for null prevents that. When the option has never been on, neither branch of the update does anything, so a game that never asks for the number never has its label text written.

`Show` needs attention as well as the refresh. In symbol mode it turns on both sprites and the label whatever is locked, and its comment says the next `RefreshLocked` narrows the sprites. If only the refresh wrote the number, the panel could appear with the label's own wording, or with a number from an earlier showing, until a refresh came along. I therefore count the cells in `Show` too when the option is on.

When the option is off, `Show` should not start depending on the engine. The lines I am extending only switch objects on and off, and a caller may show the panel before the machine is fully set up. Calling `CountLocked` only under `showLockedCount` keeps that property for everyone who does not ask for the number. The zeros passed to the label update in that case are ignored, because that path can only restore text.

With nothing locked, `RefreshLocked` gets 0 for both counts and the label is hidden, as it is today. `Show` still turns the label on in symbol mode, so with the option on it reads "0" until a refresh hides it. That is accurate, and it matches the way `Show` already displays both sprites without checking the grid. In counter mode `Show` hides the label, so I leave its text alone there, and any pending restore happens at the next symbol-mode update.

Both callers need the same split between wild and non-wild cells, so the loop moves into `CountLocked` instead of being copied into `Show`. It keeps the same condition and the same comparison with `SlotMachine.SYMBOL_WILD`. A malformed `lockedCountFormat` makes `string.Format` throw a `FormatException`. I accept that, because it is an authoring mistake that shows up the first time the number is displayed, and the default "{0}" is safe.

A test should pin down the mixed grid from above: with the option on, the text is "3" directly after `Show` and again after `RefreshLocked`, and locking a fourth cell before another refresh gives "4". It should also check that a following `Show()` with no arguments brings back the exact original text, including after several refreshes with the number on. Finally, a label that never had the option on should keep its text through both methods, while a grid with only a wild locked still shows just the wild sprite and the label.

@@ -2,8 +2,9 @@
  * Shows which kinds of symbol are locked on the reels and how many respins remain. OnSpinStarted
  * updates only the respin count. OnSpinEnded calls RefreshLocked, which also scans every reel and
  * row of the engine's locked grid and splits locked cells into wilds and non-wilds to choose which
- * sprites and the locked label show. Show sets the counter-only and count-source flags that later
- * refreshes read, undoSimpleCounter clears them, and Hide deactivates the whole object.
+ * sprites and the locked label show, and can write the number of locked cells into that label.
+ * Show sets the counter-only, count-source and locked-count flags that later refreshes read,
+ * undoSimpleCounter clears the first two, and Hide deactivates the whole object.
  */
 using UnityEngine;
 
@@ -17,8 +18,14 @@
 	public Transform unlockedWild;
 	/// <summary>The unlocked high paying symbol.</summary>
 	public Transform unlockedHigh;
-	/// <summary>The label where the numeric value of the locked symbols will be put.</summary>
+	/// <summary>The label shown while symbols are locked. It keeps its own text unless showLockedCount is set.</summary>
 	public UILabel lockedIn;
+	/// <summary>If the locked label shows the number of locked cells instead of its own text. Show sets this on every call.</summary>
+	public bool showLockedCount;
+	/// <summary>The format of the locked label while showLockedCount is set, where {0} is the number of locked cells.</summary>
+	public string lockedCountFormat = "{0}";
+	/// <summary>The text the locked label had before a count replaced it, or null while no count is in the label.</summary>
+	private string originalLockedInText = null;
 	/// <summary>Label reflecting the remaining free spins for the bonus game</summary>
 	public UILabel respinsRemaining;
 	/// <summary>If the game struct uses the coummt from the PlatoSlotMachine instead of the base SlotMachine count dictionary.</summary>
@@ -64,28 +71,13 @@
 	{
 		UpdateRemainingRespins();
 			
-		// Any locked wild cell sets hasUnlockedWild, and any other locked cell sets
-		// hasUnlockedHigh. Both stay false when nothing is locked. For example, a grid whose only
-		// locked cell is a wild shows just the wild sprite and the label.
-		bool hasUnlockedHigh = false;
-		bool hasUnlockedWild = false;
-		for (int reelNum = 0; reelNum < MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine.numberOfReels; reelNum++)
-		{
-			for (int rowNum = 0; rowNum < MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine.numberOfRows; rowNum++)
-			{
-				if (MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine.symbolsLocked[reelNum, rowNum])
-				{
-					if (MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine.GetSymbol(reelNum, rowNum) == SlotMachine.SYMBOL_WILD)
-					{
-						hasUnlockedWild = true;
-					}
-					else
-					{
-						hasUnlockedHigh = true;
-					}
-				}
-			}
-		}
+		// Both flags are false when nothing is locked. For example, a grid whose only locked cell
+		// is a wild shows just the wild sprite and the label.
+		int lockedWilds;
+		int lockedHighs;
+		CountLocked(out lockedWilds, out lockedHighs);
+		bool hasUnlockedHigh = lockedHighs > 0;
+		bool hasUnlockedWild = lockedWilds > 0;
 		
 		// In counter mode the symbol group and black box are hidden only when lockSymbolGroup is
 		// assigned, and the individual sprites and label keep their current state.
@@ -105,6 +97,7 @@
 			NGUITools.SetActive(unlockedWild.gameObject, hasUnlockedWild);
 			// The locked label shows whenever at least one cell of either kind is locked.
 			NGUITools.SetActive(lockedIn.gameObject, (hasUnlockedHigh || hasUnlockedWild) ? true : false);
+			UpdateLockedInLabel(lockedWilds + lockedHighs);
 		}
 		else if (lockSymbolGroup != null)
 		{
@@ -114,6 +107,56 @@
 				NGUITools.SetActive(backBlackBox, false);
 			}
 		}	
+	}
+
+	/// <summary>
+	/// Counts the locked cells on the reels, split into wilds and all other symbols.
+	/// </summary>
+	/// <param name="lockedWilds">The number of locked cells that hold a wild.</param>
+	/// <param name="lockedHighs">The number of locked cells that hold any other symbol.</param>
+	private void CountLocked(out int lockedWilds, out int lockedHighs)
+	{
+		lockedWilds = 0;
+		lockedHighs = 0;
+		for (int reelNum = 0; reelNum < MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine.numberOfReels; reelNum++)
+		{
+			for (int rowNum = 0; rowNum < MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine.numberOfRows; rowNum++)
+			{
+				if (MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine.symbolsLocked[reelNum, rowNum])
+				{
+					if (MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine.GetSymbol(reelNum, rowNum) == SlotMachine.SYMBOL_WILD)
+					{
+						lockedWilds++;
+					}
+					else
+					{
+						lockedHighs++;
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the count into the locked label, or puts the label's own text back if the count is no longer wanted.
+	/// </summary>
+	/// <param name="lockedCount">The number of locked cells, ignored unless showLockedCount is set.</param>
+	private void UpdateLockedInLabel(int lockedCount)
+	{
+		if (showLockedCount)
+		{
+			// Only the first count replaces the label's own text; later ones replace a count.
+			if (originalLockedInText == null)
+			{
+				originalLockedInText = lockedIn.text;
+			}
+			lockedIn.text = string.Format(lockedCountFormat, lockedCount);
+		}
+		else if (originalLockedInText != null)
+		{
+			lockedIn.text = originalLockedInText;
+			originalLockedInText = null;
+		}
 	}
 
 	/// <summary>
@@ -142,10 +185,12 @@
 	/// This will reveal the panel and has the option to show it as just a number counter
 	/// </summary>
 	/// <param name="in_justShowCounter">If set to <c>true</c> in_just show counter just shows the respin count without the symbols.</param>
-	public void Show(bool in_justShowCounter = false, bool in_usePlatoCount = false)
+	/// <param name="in_showLockedCount">If set to <c>true</c> the locked label shows the number of locked cells instead of its own text.</param>
+	public void Show(bool in_justShowCounter = false, bool in_usePlatoCount = false, bool in_showLockedCount = false)
 	{
 		justShowCounter = in_justShowCounter;
 		usePlatoMachineCount = in_usePlatoCount;
+		showLockedCount = in_showLockedCount;
 
 		// Activating the object runs OnEnable, which hides the sprites and label, and the lines
 		// below then set them for the chosen mode.
@@ -159,6 +204,17 @@
 		NGUITools.SetActive(unlockedHigh.gameObject, !justShowCounter);
 		NGUITools.SetActive(unlockedWild.gameObject, !justShowCounter);
 		NGUITools.SetActive(lockedIn.gameObject, !justShowCounter);
+		if (!justShowCounter)
+		{
+			// The engine's grid is read here only when the count is wanted.
+			int lockedWilds = 0;
+			int lockedHighs = 0;
+			if (showLockedCount)
+			{
+				CountLocked(out lockedWilds, out lockedHighs);
+			}
+			UpdateLockedInLabel(lockedWilds + lockedHighs);
+		}
 	}
 	
 	/// <summary>
